On the setup screen, picking a length updates the model and the measurement grid, but the counters are never told what the model settled on. If the model keeps a different length than the one picked, or its horizontal limits move, the counters show stale numbers and allow stale ranges until something else calls Sync. The horizontal counter also starts out with the general limits instead of the model's own. After any user change, both counters should end up agreeing with the model. A change the model takes exactly as picked should not cause extra counter updates.

The flow between the counters and the model only works fully in one direction. When the user picks a length, the counter's callback calls SetLength, which remembers the old size, runs the model setter and asks MeasurementModel to resize while keeping the intersection. Then it stops. Nothing tells either counter what the model holds afterwards. That only happens in Sync, and Sync only runs when somebody outside calls it.

The present code already hints that this matters. The comment in SetLength says the new size is read back from the model instead of being taken from value, so the measurement grid is protected against a setter that settles on another length. The counter that produced the value gets no such protection. The horizontal limits are instance properties on the model, while the vertical ones are the constants MIN_LENGTH and MAX_LENGTH, so the horizontal range probably depends on other state, quite possibly the vertical length. I still have to check in SetupModel exactly what moves it, but the screen should not depend on the answer.

Take a 10×8 area and a horizontal pick of 3, and suppose the model refuses anything under 4 and holds 4. Today the resize correctly receives (10, 8) and (4, 8), but the counter goes on showing 3 over a grid that is 4 wide. With the new code the state the counters show has Horizontal 3, the state read from the model has Horizontal 4, the two do not match, and a Sync is scheduled that writes 4 into the counter.

The ordinary case should stay quiet. From 10×8 with a vertical pick of 6 and unchanged horizontal limits, the resize receives (10, 8) and (10, 6), just as it does now. The shown state is then 10 by 6 with the old limits, the model says the same, and no Sync follows. If that same pick raised the horizontal minimum from 4 to 5, the lengths would agree but the limits would not, so the horizontal counter would get its new range.

The simplest alternative is to run Sync after every change without comparing anything. I prefer not to. The counters carry the DynamicTransform usage hint, so they probably move while being operated, and writing Min, Max and Value back on every step could disturb a gesture in progress. Comparing first means the counters are only written to when there is something to correct.

For the comparison I need the two lengths and the two horizontal limits at two moments, before and after the setter. A small private struct, AreaState, holds these four numbers, reads them from the model in one place and answers whether two states match. The vertical limits are constants and have no place in it. Being a struct, it lets me copy the previous state and overwrite only the length the user just picked, which describes what the counters show at that point. The alternative is a row of loose locals for each limit and length, and it would be easy to leave one out of the condition.

SetLength has to know which axis the value belongs to, because the setter delegate alone does not say. An isVertical argument fits, since the Counter constructor already uses the same word. The method also stops being static, as it now needs the element's scheduler and Sync. It is private, and its two callers are the lambdas in the constructor, so nothing outside is affected.

The timing of the write-back needs care. SetLength runs inside the counter's own callback, and I do not want to assume that Counter tolerates having Value assigned while it is still reporting a change. It may, for instance, redraw its label with the picked number after the callback returns, and that would overwrite the correction. Scheduling Sync through schedule.Execute lets the counter finish first. The price is a brief moment in which the old number is still visible, which is acceptable.

Deferring brings a few edge cases. Several quick changes can queue several Syncs, but Sync reads the model when it runs, so repeats write the same values and do no harm. A second pick that matches does not cancel a refresh already pending from the first. If the element leaves the panel before the refresh runs, the scheduler holds it until the element is attached again, and it then shows whatever the model holds at that time. There is no feedback loop either, because Sync raises _isSyncing and both callbacks return early while it is set.

The comparison assumes that the counters showed the model's state before the pick. That fails for the horizontal counter right after construction, since it is created with MIN_LENGTH and MAX_LENGTH and not with the model's own horizontal limits. The screen that creates this element also calls Sync on it, which hides the difference once that call happens. I would still rather have the constructor pass MinHorizontalLength and MaxHorizontalLength, so that the assumption holds from the start and a pick made before the first Sync is checked against a true range.

The public surface stays as it is: the parameterless constructor and Sync keep their signatures, and what Sync writes does not change. The size passed to the measurement resize is still read from the model on both sides of the setter, so measurements are kept or dropped by the same rule as now. The header comment needs to mention the scheduled refresh, and Sync deserves a summary saying that it now runs for two reasons.

A test should pin down four things. A pick the model adjusts ends with the counter showing the model's length once the scheduler has run. A pick that moves the horizontal limits refreshes them on the horizontal counter. A pick taken as it is schedules nothing. And in the adjusted case the measurements are resized exactly once, which shows that the write-back is not mistaken for user input. These need an element attached to a panel, or the scheduled work never runs.

@@ -1,6 +1,7 @@
 /*
  * Two counters edit SetupModel's vertical and horizontal lengths. A user change goes through
- * SetLength, which also resizes the measurement grid. Sync pushes the model's values and bounds
+ * SetLength, which also resizes the measurement grid and schedules a Sync when the model settles
+ * on something the counters do not show. Sync pushes the model's values and bounds
  * back into the counters. It sets _isSyncing while doing so, so the counters' callbacks ignore
  * those updates.
  */
@@ -18,6 +19,38 @@
             public const string ROOT = "setup";
             public const string AXIS_LENGTH_VERTICAL = "axis-length-counter-vertical";
             public const string AXIS_LENGTH_HORIZONTAL = "axis-length-counter-horizontal";
+        }
+
+        /// <summary>
+        /// Both lengths and the horizontal bounds at one moment. The vertical bounds are constants,
+        /// so there is nothing to compare for them.
+        /// </summary>
+        private struct AreaState
+        {
+            public int Horizontal;
+            public int Vertical;
+            public int MinHorizontal;
+            public int MaxHorizontal;
+
+            public static AreaState FromModel()
+            {
+                var setup = SetupModel.Instance;
+                return new AreaState
+                {
+                    Horizontal = setup.HorizontalLength,
+                    Vertical = setup.VerticalLength,
+                    MinHorizontal = setup.MinHorizontalLength,
+                    MaxHorizontal = setup.MaxHorizontalLength
+                };
+            }
+
+            public bool Matches(AreaState other)
+            {
+                return Horizontal == other.Horizontal
+                    && Vertical == other.Vertical
+                    && MinHorizontal == other.MinHorizontal
+                    && MaxHorizontal == other.MaxHorizontal;
+            }
         }
 
         private readonly Counter _verticalCounter;
@@ -40,7 +73,7 @@
                 }
 
                 // The model setter is passed in so one helper serves both axes.
-                SetLength(SetupModel.Instance.SetVerticalLength, value);
+                SetLength(SetupModel.Instance.SetVerticalLength, value, isVertical: true);
             },
                 SetupModel.Instance.VerticalLength,
                 SetupModel.MIN_LENGTH,
@@ -56,11 +89,11 @@
                     return;
                 }
 
-                SetLength(SetupModel.Instance.SetHorizontalLength, value);
+                SetLength(SetupModel.Instance.SetHorizontalLength, value, isVertical: false);
             },
                 SetupModel.Instance.HorizontalLength,
-                SetupModel.MIN_LENGTH,
-                SetupModel.MAX_LENGTH,
+                SetupModel.Instance.MinHorizontalLength,
+                SetupModel.Instance.MaxHorizontalLength,
                 className: USSClasses.AXIS_LENGTH_HORIZONTAL,
                 name: "Counter",
                 isVertical: false);
@@ -73,20 +106,42 @@
 
         /// <summary>
         /// A size the user picks keeps only the measurements inside the new area; a layout loaded
-        /// with its own measurements (session, dev data) is left as it came.
+        /// with its own measurements (session, dev data) is left as it came. The counters are
+        /// refreshed afterwards if the model does not hold what they show.
         /// </summary>
-        private static void SetLength(System.Action<int> setLength, int value)
+        private void SetLength(System.Action<int> setLength, int value, bool isVertical)
         {
-            var setup = SetupModel.Instance;
             // The old size is captured before the setter runs. The new size is read back from the
             // model instead of being taken from value. For example, going from 10×8 with a
             // vertical value of 6 passes (10, 8) → (10, 6).
-            var previous = (setup.HorizontalLength, setup.VerticalLength);
+            var previous = AreaState.FromModel();
             setLength(value);
+            var current = AreaState.FromModel();
             MeasurementModel.Instance.ResizeMeasurementsPreservingIntersection(
-                previous.HorizontalLength, previous.VerticalLength, setup.HorizontalLength, setup.VerticalLength);
+                previous.Horizontal, previous.Vertical, current.Horizontal, current.Vertical);
+
+            // The counters still show the previous state, apart from the value just picked.
+            var shown = previous;
+            if (isVertical)
+            {
+                shown.Vertical = value;
+            }
+            else
+            {
+                shown.Horizontal = value;
+            }
+
+            if (!shown.Matches(current))
+            {
+                // Deferred, so the counter finishes reporting this change before it is written to.
+                schedule.Execute(Sync);
+            }
         }
 
+        /// <summary>
+        /// Writes the model's values and bounds into both counters. Runs when a caller asks for it,
+        /// and after a user change that left the model different from what the counters show.
+        /// </summary>
         public void Sync()
         {
             var setup = SetupModel.Instance;
